In the news flow of the data loading service, every status report to the receiver is written out in full: the same bundle is filled and sent by hand for progress, no connection, rows stored, nothing new and each error case. The keys and result code are repeated so often that one report could drift from the others unnoticed, and the outcomes are hard to pick out among the plumbing. Please remove that repetition from the news flow. The receiver must keep getting exactly the same codes, message texts and result, in the same order and situations.

The news flow reports to its receiver in six places: two in `Load_Web_News`, for progress and for no connection, and four in the completion code, for rows stored, nothing new, and the error code twice. Each place creates a `Bundle`, puts a code under "value", puts a text under "Message" and calls `receiver.Send` with `Result.Ok`. Only the code and the text vary, so four statements carry two pieces of information, and the fixed part is spelled out six times.

The real cost is in the completion code. What a reader wants to know there is which outcome leads to which status, and that answer is buried under bundle handling in every branch. The string keys are a risk too: a misspelt "value" in one copy would still compile, and the fragment would then probably find no usable status for that one outcome. `Fragment_News` compares its flag against these constants with `Equals`, so the codes themselves are a contract I have to leave alone.

I want one private method, `SendStatus`, that takes the code and the message, fills the bundle and sends it. Each of the six places then becomes a single call naming its outcome. The method sits just above `Load_Web_News`, next to the code that uses it, and being private it adds nothing to what other files can call.

A method with a single parameter is tempting, because most message texts repeat the name of the constant beside them. It does not hold for the rows-stored case: there the code is `EXTRA_OK_UPDATE_NEWS` while the message literal is "EXTRA_OK_UPDAT_NEWS", without the final E of UPDATE. Deriving one from the other would silently change a text that is delivered today. It may well be a slip, but whether anything reads it still has to be checked, and correcting it is a separate decision. So both values are passed explicitly, and the comment on the method says that they can differ.

I also consider choosing a status in a local variable and sending once at the end of the completion code. That moves the send out of the inner try, and the inner try matters: if sending a success status throws, the bare catch currently answers with `EXTRA_ERROR_CONNECT_DB_NEWS`. With a call in each branch the send stays where it is. `SendStatus` catches nothing itself, so an exception from the receiver reaches the same catch as before. The method also reads the `receiver` field at the moment of the call, just as the inline statements do, so a receiver replaced in the meantime is treated the same way.

Take a reply with new rows. Under the present lines `ArrayParser` runs, then a bundle goes out with "value" set to `EXTRA_OK_UPDATE_NEWS` and "Message" set to "EXTRA_OK_UPDAT_NEWS", with `Result.Ok`. Under the new lines `ArrayParser` runs, then `SendStatus` receives those same two values and sends an identical bundle. Now take a failure that lands in the bare catch: today the receiver gets `EXTRA_ERROR_CONNECT_DB_NEWS` with the matching text, and afterwards it gets the same pair from a one-line catch body.

Ordering needs care in only one spot. The progress report goes out before the news client is created, and the call takes the exact position of the old statements, so progress still precedes anything the request can produce. I keep this to the news flow. The currency and directory flows probably could use the same method later, but their message texts would need the same comparison first, and mixing them in would make this harder to review.

A test should use a receiver that records what it is given and pin down the result code, "value" and "Message" for each outcome: progress, no connection, rows stored, nothing new, a failed request and an exception during parsing. The rows-stored case deserves an exact check of its message, since that is the one a later tidy-up would most easily alter. A receiver that throws on its first completion report is also worth having, to confirm that the error status still follows.

@@ -162,6 +162,18 @@
         
 
     /// <summary>
+    /// Sends one status Bundle through the stored receiver with Result.Ok. The code and the
+    /// message are passed separately because the two texts can differ.
+    /// </summary>
+    private void SendStatus(string value, string message)
+    {
+      Bundle resultData = new Bundle();
+      resultData.PutString("value", value);
+      resultData.PutString("Message", message);
+      receiver.Send(Result.Ok, resultData);
+    }
+
+    /// <summary>
     /// Sends SHOW_PROGRESS_NEWS and then starts the news request, or sends NO_INTERNET_NEWS when
     /// there is no connection; the result arrives in NewsRequest_GetExchangeNewsCompleted.
     /// </summary>
@@ -176,10 +188,7 @@
           // The last stored news id goes into the request as its second argument.
           String MaxId = news_database.get_last_id();
 
-          Bundle resultData = new Bundle();
-          resultData.PutString("value", EXTRA_SHOW_PROGRESS_NEWS);
-          resultData.PutString("Message", "EXTRA_SHOW_PROGRESS_NEWS");
-          receiver.Send(Result.Ok, resultData);
+          SendStatus(EXTRA_SHOW_PROGRESS_NEWS, "EXTRA_SHOW_PROGRESS_NEWS");
 
           // News uses its own client rather than getApi. The handler is attached before the async
           // call so that the completion cannot fire unobserved.
@@ -190,12 +199,7 @@
         else
         {
 
-          Bundle resultData = new Bundle();
-          resultData.PutString("value", EXTRA_NO_INTERNET_NEWS);
-          resultData.PutString("Message", "EXTRA_NO_INTERNET_NEWS");
-          receiver.Send(Result.Ok, resultData);
-
-
+          SendStatus(EXTRA_NO_INTERNET_NEWS, "EXTRA_NO_INTERNET_NEWS");
         }
 
       }
@@ -237,42 +241,23 @@
               jsonaircraftitemparser.ArrayParser(jsonresult, this);
 
 
-              Bundle resultData = new Bundle();
-              resultData.PutString("value", EXTRA_OK_UPDATE_NEWS);
-              resultData.PutString("Message", "EXTRA_OK_UPDAT_NEWS");
-              receiver.Send(Result.Ok, resultData);
+              SendStatus(EXTRA_OK_UPDATE_NEWS, "EXTRA_OK_UPDAT_NEWS");
             }
             else
             {
-              Bundle resultData = new Bundle();
-              resultData.PutString("value", EXTRA_NO_UPDATE_NEWS);
-              resultData.PutString("Message", "EXTRA_NO_UPDATE_NEWS");
-              receiver.Send(Result.Ok, resultData);
-
+              SendStatus(EXTRA_NO_UPDATE_NEWS, "EXTRA_NO_UPDATE_NEWS");
             }
 
           }
           else
           {
-
-            Bundle resultData = new Bundle();
-            resultData.PutString("value", EXTRA_ERROR_CONNECT_DB_NEWS);
-            resultData.PutString("Message", "EXTRA_ERROR_CONNECT_DB_NEWS");
-            receiver.Send(Result.Ok, resultData);
-
-
-
+            SendStatus(EXTRA_ERROR_CONNECT_DB_NEWS, "EXTRA_ERROR_CONNECT_DB_NEWS");
           }
 
         }
         catch
         {
-          Bundle resultData = new Bundle();
-          resultData.PutString("value", EXTRA_ERROR_CONNECT_DB_NEWS);
-          resultData.PutString("Message", "EXTRA_ERROR_CONNECT_DB_NEWS");
-          receiver.Send(Result.Ok, resultData);
-
-
+          SendStatus(EXTRA_ERROR_CONNECT_DB_NEWS, "EXTRA_ERROR_CONNECT_DB_NEWS");
         }
 
 
